Measurement annotations are drawn wrongly in some boundary positions. When the third point of an angle lies exactly to the left of the vertex, a positive angle's label lands inside the angle, on top of the arc. An angle with an arm too short to fill a pixel makes the drawing fail before its label appears. The label of an exactly vertical ruler or named line changes side and reading direction with the order of its end points. Labels should follow one consistent, upright placement rule, and collapsed angles should draw without an error.

Three drawing methods place a rotated label here: the angle measure, the ruler and the named line. Each works out its own rotation, turns the Graphics, moves the origin to an anchor and paints a box with text in it. The angle measure decides which way is upright from a signed direction, while the other two use Math.Atan on the slope. The faults all sit at the edges of those rules, where a direction is exactly horizontal or vertical, or where an arm has practically no length.

The first fault is the angle label's choice of arm. The box is laid out from the vertex along the chosen arm, on its clockwise side in y-down view space. For a positive sweep the arc runs clockwise from arm B-C to arm B-A, so the label belongs on B-A, where clockwise means outside the angle. The present code makes that switch only when arcStartAngle is strictly between -180 and 180. A point C directly left of B gives exactly 180, so the label stays on B-C and its clockwise side is the inside of the angle.

Take B at (100,100), C at (50,100) and A at (100,50), with a measured angle of +90. arcStartAngle is 180, so surfAngle stays 180, the text is turned by 360 degrees and the box gets offsets of minus its width and minus its height. It therefore covers the area up and to the left of the vertex, which is exactly where the arc is. Under the new rule the sweep alone decides, the direction is that of B-A, which is -90, and the box ends up to the right of the upper arm, clear of the angle.

The nested range test has no other effect I can find. Vector.AngleBetween stays within -180 to 180, and the test accepts everything strictly inside that, so dropping it changes only the two end values. That is why I prefer to remove the condition instead of widening one of its comparisons: a positive sweep always means arm B-A, and the code can say so directly.

The second fault is the arc itself. arcDist is the minimum of both arm lengths in view pixels and angleArcDistance, with each arm length passed through Convert.ToInt32. An arm of 0.4 pixels becomes 0, and DrawArc is then asked for a box of zero width and height. GDI+ rejects that with an ArgumentException, so the method leaves through its finally block and the label is never painted. Zooming far out on a short angle is enough to get there, and so is placing A and B on the same spot.

For an arm below a pixel the measured angle is still meaningful, because it comes from the measurement definition and not from the view pixels. So I only skip the arc when arcDist is 0 and let the label be drawn. Clamping the diameter to 1 would also avoid the exception, but it would paint a speck that says nothing, and it would break the stated property that the arc never reaches past either arm's end.

When A and B map to the identical view point there is no direction for arm B-A at all, and an angle there has no useful value to show. I return in that case, just as the method already does when B and C coincide. I put the return after the selection block, not next to the existing check, because the circles around an active measurement are drawn there today before the arc fails. A user who wants to pull A away from B should keep seeing them.

The third fault concerns rulers and named lines. Atan of the slope gives +90 when B is straight below A and -90 when B is straight above it. With A at (100,200) and B at (100,100), the slope is negative infinity, the text reads upwards and its box lies to the right of the line. Swap the two points and the angle is +90, the text reads downwards and the box lies to the left. The same segment gets two different labels depending only on which end was placed first.

The angle measure already has a convention for this: it treats -90 as past upright and turns it round, so its text rotation lies above -90 and up to 90. I adopt that convention for all three. Both orders of the vertical example then give +90. Every other slope keeps its rotation, since a direction of 135 folds to -45, which is what Atan gives for the same segment.

I could patch the two Atan results with a separate comparison each, but then the upright rule would live in three places, and having drifted apart is what caused the inconsistency. One static method that takes the text, brushes, anchor and direction can serve all three. The one real difference between them is the layout: ruler and line labels are centred on the midpoint with the top edge at the anchor, while the angle label starts at the vertex and must keep to its side of the arm. A centered argument expresses that.

The fold needs some care. Adding 180 to every direction past upright, as the angle code does, would turn a ruler drawn from right to left by 360 degrees where Atan gives zero. A full turn goes through sine and cosine and may not come back as a perfectly clean transform, which can affect how text is rendered. Subtracting 180 above 90 and adding it at or below -90 gives exactly 0 for a direction of 180. I also narrow the direction to float before comparing, so a vertical line with a tiny numeric error just short of -90 is treated as -90.

Coincident ruler points are NaN today, and a check skips the rotation. Vector.AngleBetween with a zero vector gives 0 through Atan2, so the label stays unrotated without that check. The centring offset, still rounded by Convert.ToInt32, the rounding of the midpoint, the order of rotation and appended translation, and the box size all carry over unchanged. The shared method leaves the transform altered, which is fine because each of the three restores its saved Graphics state in a finally block; I state that requirement in its summary.

The signatures of the three drawing methods stay as they are. Callers build angle and ruler definitions from point lists, and also draw the angle and the line while they are still being placed, so all of them get the corrected placement. What they will notice is that an upward vertical ruler or line now carries its label on the left and reads downwards, that the left-pointing angle label moves outside, and that collapsed angles no longer throw. The class is partial, so I still have to check that the new private names do not clash with another part.

A test should draw to a bitmap and pin the boundaries. A vertical ruler should give the same picture with its end points in either order, and a right-to-left horizontal ruler the same picture as a left-to-right one. The angle with C exactly left of B should leave the inside of the angle free of label background. An angle with a 0.4 pixel arm should draw its label without an exception, and one with A on B should draw its remaining arm and, when selected and active, its circles. One angle and one ruler at ordinary slopes would guard the unchanged cases.

@@ -480,58 +480,40 @@
                     measureBackgroundBrush = new SolidBrush(Color.FromArgb((int)(opacity * 128), selectedLineColor));
                 }
 
+                // Without a B-A direction there is no angle to show. The circles above are still
+                // drawn, so that an active measurement keeps its handles.
+                if (PointA_view == PointB_view)
+                    return;
+
                 // The label shows the magnitude, while the signed value sets the arc's sweep
                 // direction.
                 Angle measuredAngle = angleMeasureDefinition.BMeasuredAngle;
                 Angle angle = new Angle(Math.Abs(measuredAngle.GetValue(AngleUnit.Degrees)), AngleUnit.Degrees);
                 // Arc diameter is the shortest of the two arm lengths in view pixels and
-                // angleArcDistance, so the arc never reaches past either arm's end.
+                // angleArcDistance, so the arc never reaches past either arm's end. An arm of half
+                // a pixel or less rounds the diameter to 0.
                 int arcDist = Math.Min(Math.Min(Convert.ToInt32(viewportTransform.StageToView(angleMeasureDefinition.RulerAB.Distance)), Convert.ToInt32(viewportTransform.StageToView(angleMeasureDefinition.RulerBC.Distance))), angleArcDistance);
                 // The arc's bounding box is centered on B. arcDist is an int, so halving
                 // truncates: a diameter of 41 gives an offset of 20.
                 System.Windows.Point arcPos = new System.Windows.Point(PointB_view.X - arcDist / 2, PointB_view.Y - arcDist / 2);
                 double sweepAngle = measuredAngle.GetValue(AngleUnit.Degrees);
-                // Vector.AngleBetween returns signed degrees from the +X axis to the B-to-C
-                // direction. In y-down view space this matches GDI+'s clockwise arc angles, so the
+                // View directions run clockwise from the +X axis, as GDI+ arc angles do, so the
                 // arc starts along B-C.
-                double arcStartAngle = Convert.ToDouble(System.Windows.Vector.AngleBetween(new System.Windows.Vector(1.0, 0.0), new System.Windows.Vector(PointC_view.X - PointB_view.X, PointC_view.Y - PointB_view.Y)));
-                // The sweep is the signed measured angle, which is expected to carry the arc from
-                // arm B-C round to arm B-A.
-                gfx.DrawArc(p, Convert.ToSingle(arcPos.X), Convert.ToSingle(arcPos.Y), Convert.ToSingle(arcDist), Convert.ToSingle(arcDist), Convert.ToSingle(arcStartAngle), Convert.ToSingle(sweepAngle));
+                double arcStartAngle = DirectionInView(PointB_view, PointC_view);
+                // GDI+ rejects an arc box without extent, so a collapsed arm gets only the label.
+                if (arcDist > 0)
+                {
+                    // The sweep is the signed measured angle, which is expected to carry the arc
+                    // from arm B-C round to arm B-A.
+                    gfx.DrawArc(p, Convert.ToSingle(arcPos.X), Convert.ToSingle(arcPos.Y), Convert.ToSingle(arcDist), Convert.ToSingle(arcDist), Convert.ToSingle(arcStartAngle), Convert.ToSingle(sweepAngle));
+                }
 
                 // F2 gives two decimals, e.g. 45.00.
                 string measureText = angle.ToString("F2");
-                SizeF measureTextSize = gfx.MeasureString(measureText, measureFont);
-
-                RectangleF measureBorder = new RectangleF() { X = 0, Y = 0 };
-                float surfAngle = 0;
-                surfAngle = Convert.ToSingle(arcStartAngle);
-                // With a positive sweep and a start angle strictly between -180 and 180, the label
-                // is aligned to arm B-A instead of B-C. At exactly 180 it stays on B-C.
-                if (sweepAngle > 0)
-                {
-                    if ((arcStartAngle > -180 && arcStartAngle <= 0) || (arcStartAngle > 0 && arcStartAngle < 180))
-                        surfAngle = Convert.ToSingle(System.Windows.Vector.AngleBetween(new System.Windows.Vector(1.0, 0.0), new System.Windows.Vector(PointA_view.X - PointB_view.X, PointA_view.Y - PointB_view.Y)));
-                }
-                // Angles past ±90 would put text upside down. The text is turned a further 180
-                // degrees and its box shifted by its full size, so it reads upright and sits on
-                // the same side of the vertex.
-                if (surfAngle > 90 || surfAngle <= -90)
-                {
-                    gfx.RotateTransform(180 + surfAngle);
-                    measureBorder.X = -measureTextSize.Width;
-                    measureBorder.Y = -measureTextSize.Height;
-                }
-                else
-                {
-                    gfx.RotateTransform(surfAngle);
-                }
-
-                // Rotation comes first and this translation is appended, so the text is rotated
-                // about the origin and then moved to vertex B.
-                gfx.TranslateTransform(Convert.ToInt32(PointB_view.X), Convert.ToInt32(PointB_view.Y), MatrixOrder.Append);
-                gfx.FillRectangle(measureBackgroundBrush, measureBorder.X, measureBorder.Y, measureTextSize.Width, measureTextSize.Height);
-                gfx.DrawString(measureText, measureFont, p.Brush, measureBorder.X, measureBorder.Y);
+                // The label box lies clockwise of its arm. The arm where the clockwise sweep ends
+                // is B-A for a positive angle and B-C otherwise, which keeps the box off the arc.
+                double labelDirection = sweepAngle > 0 ? DirectionInView(PointB_view, PointA_view) : arcStartAngle;
+                DrawMeasurementLabel(gfx, measureText, measureFont, p.Brush, measureBackgroundBrush, PointB_view, labelDirection, false);
                 gfx.TextRenderingHint = origRenderingHint;
                 gfx.SmoothingMode = origSmoothingMode;
             }
@@ -559,10 +541,8 @@
                 var posStageB = new Position(ruler.PointB.X, ruler.PointB.Y, null, null, null);
                 System.Windows.Point PointA_view = viewportTransform.StageToView(posStageA);
                 System.Windows.Point PointB_view = viewportTransform.StageToView(posStageB);
-                // Atan of dy/dx keeps the angle within -90..90, so the label never appears upside
-                // down. A vertical line gives an infinite slope and rotates by ±90. Coincident
-                // points give 0/0, which is NaN, and leave the label unrotated.
-                double angle = Math.Atan((PointB_view.Y - PointA_view.Y) / (PointB_view.X - PointA_view.X)) * 180 / Math.PI;
+                // Coincident points give 0 and leave the label unrotated.
+                double direction = DirectionInView(PointA_view, PointB_view);
 
                 //constants used for all DrawLine calls below
                 const SmoothingMode lineSmoothingMode = SmoothingMode.HighQuality;
@@ -598,21 +578,8 @@
                 }
 
                 string distanceString = ruler.Distance.ToString("F2");
-                SizeF distanceStringSize = gfx.MeasureString(distanceString, rulerFont);
-
-                // Skipping rotation on NaN keeps the transform valid when both ends map to the
-                // same pixel.
-                if (!double.IsNaN(angle))
-                {
-                    gfx.RotateTransform((float)angle);
-                }
-
-                // Rotation is applied first, then the appended translation to the midpoint. The
-                // box spans from minus half its width to plus half, and sits just on one side of
-                // the line.
-                gfx.TranslateTransform(Convert.ToInt32((PointA_view.X + PointB_view.X) / 2), Convert.ToInt32((PointA_view.Y + PointB_view.Y) / 2), MatrixOrder.Append);
-                gfx.FillRectangle(distanceBackgroundBrush, -Convert.ToInt32(distanceStringSize.Width / 2), 0, distanceStringSize.Width, distanceStringSize.Height);
-                gfx.DrawString(distanceString, rulerFont, p.Brush, -Convert.ToInt32(distanceStringSize.Width / 2), 0);
+                var midpoint = new System.Windows.Point((PointA_view.X + PointB_view.X) / 2, (PointA_view.Y + PointB_view.Y) / 2);
+                DrawMeasurementLabel(gfx, distanceString, rulerFont, p.Brush, distanceBackgroundBrush, midpoint, direction, true);
 
                 gfx.TextRenderingHint = origRenderingHint;
                 gfx.SmoothingMode = origSmoothingMode;
@@ -649,9 +616,8 @@
                 var posStageB = new Position(line.PointB.X, line.PointB.Y, null, null, null);
                 System.Windows.Point PointA_view = viewportTransform.StageToView(posStageA);
                 System.Windows.Point PointB_view = viewportTransform.StageToView(posStageB);
-                // Same rotation rule as DrawRuler: the angle stays within -90..90, and coincident
-                // points yield NaN and no rotation.
-                double angle = Math.Atan((PointB_view.Y - PointA_view.Y) / (PointB_view.X - PointA_view.X)) * 180 / Math.PI;
+                // Same rule as DrawRuler: coincident points give 0 and no rotation.
+                double direction = DirectionInView(PointA_view, PointB_view);
 
                 //constants used for all DrawLine calls below
                 const SmoothingMode lineSmoothingMode = SmoothingMode.HighQuality;
@@ -687,16 +653,8 @@
                 // non-empty name.
                 if (showLayerAnnotations && !hideAllAnnotations && !string.IsNullOrEmpty(line.Name))
                 {
-                    SizeF nameSize = gfx.MeasureString(line.Name, rulerFont);
-
-                    if (!double.IsNaN(angle))
-                    {
-                        gfx.RotateTransform((float)angle);
-                    }
-
-                    gfx.TranslateTransform(Convert.ToInt32((PointA_view.X + PointB_view.X) / 2), Convert.ToInt32((PointA_view.Y + PointB_view.Y) / 2), MatrixOrder.Append);
-                    gfx.FillRectangle(nameBackgroundBrush, -Convert.ToInt32(nameSize.Width / 2), 0, nameSize.Width, nameSize.Height);
-                    gfx.DrawString(line.Name, rulerFont, layerCaptionBrush, -Convert.ToInt32(nameSize.Width / 2), 0);
+                    var midpoint = new System.Windows.Point((PointA_view.X + PointB_view.X) / 2, (PointA_view.Y + PointB_view.Y) / 2);
+                    DrawMeasurementLabel(gfx, line.Name, rulerFont, layerCaptionBrush, nameBackgroundBrush, midpoint, direction, true);
                 }
 
                 gfx.TextRenderingHint = origRenderingHint;
@@ -734,6 +692,53 @@
             {
                 gfx.Restore(state);
             }
+        }
+
+        /// <summary>
+        /// Signed degrees from the +X axis to the direction from start to end, clockwise in y-down
+        /// view space. Coincident points give 0.
+        /// </summary>
+        private static double DirectionInView(System.Windows.Point start, System.Windows.Point end)
+        {
+            return System.Windows.Vector.AngleBetween(new System.Windows.Vector(1.0, 0.0), end - start);
+        }
+
+        /// <summary>
+        /// Draws a text box turned along direction, never upside down. A centered box has the
+        /// middle of its top edge on the anchor. Any other box starts at the anchor and lies on the
+        /// clockwise side of direction. The transform is left changed, so callers must save and
+        /// restore the Graphics state.
+        /// </summary>
+        private static void DrawMeasurementLabel(System.Drawing.Graphics gfx, string text, System.Drawing.Font font, Brush textBrush, Brush backgroundBrush, System.Windows.Point anchor, double direction, bool centered)
+        {
+            SizeF textSize = gfx.MeasureString(text, font);
+
+            // The rotation is folded into (-90, 90], so both directions of a line, vertical ones
+            // included, give the same rotation.
+            float rotation = Convert.ToSingle(direction);
+            bool isFlipped = rotation > 90 || rotation <= -90;
+            if (isFlipped)
+                rotation += rotation > 0 ? -180 : 180;
+
+            float x = 0;
+            float y = 0;
+            if (centered)
+            {
+                x = -Convert.ToInt32(textSize.Width / 2);
+            }
+            else if (isFlipped)
+            {
+                // Shifting by the full size keeps flipped text on the same side of the arm.
+                x = -textSize.Width;
+                y = -textSize.Height;
+            }
+
+            // The translation is appended, so the text is rotated about the origin and then moved
+            // to the anchor.
+            gfx.RotateTransform(rotation);
+            gfx.TranslateTransform(Convert.ToInt32(anchor.X), Convert.ToInt32(anchor.Y), MatrixOrder.Append);
+            gfx.FillRectangle(backgroundBrush, x, y, textSize.Width, textSize.Height);
+            gfx.DrawString(text, font, textBrush, x, y);
         }
 
         /// <summary>
